Anyone reading a target's USCM statistics who wants to know how much congestion it has seen must convert and add several counters by hand, because every counter is a string. Joining or sorting those strings gives wrong answers without any error. Both the ordinary and the local result should offer one numeric figure, CongestionTotalCount, covering lost credit, credit stall, oversubscription and device specific congestion, but not clears. It should be null when no trustworthy total exists. The existing fields stay as they are, though displayed and exported results will gain this one extra entry.

The two result types are plain holders. The header comment says that every counter is kept as a string and that only ReturnValue is numeric. That suits copying values straight through, and the cmdlets do exactly that, wrapping each counter in Convert.ToString. It is awkward for whoever receives the object, because the obvious first question, how congested this target is, has no direct answer. The congestion figures are split by cause, and each one is text.

Text counters also go wrong quietly. Suppose lost credit is "3", credit stall is "12", oversubscription is "0" and device specific is "1". In PowerShell, adding the first two as they stand gives "312", and sorting targets on one of these fields puts "9" above "12". Nothing fails, so the script author may never notice. With the new property the same four values give the number 16, which compares and sorts as a number.

I could turn the counters themselves into numbers, but that would break the callers, which assign strings to them, and any script that relies on the text. An additional read-only value is compatible. I make it a property computed on each read rather than another field to fill. The callers assign the counters one after another and would otherwise all need a further step at the end, with the risk that one route forgets it. A property also works directly with Sort-Object and Where-Object, which a method does not do as neatly.

The total covers CongestionLostCreditCount, CongestionCreditStallCount, CongestionOversubscriptionCount and CongestionDeviceSpecificCount. I leave out CongestionClearCount. Judging by its name it probably counts notices that congestion has ended, so including it would make a recovering target look worse. The property's comment says so, because someone comparing the total with the individual fields will otherwise wonder about the gap.

Missing data needs a decision. Convert.ToString turns a null object into an empty string, and a counter that nobody assigned is a null string. I could skip those and add up the rest, but a partial sum looks just like a genuine smaller one. So the total is a nullable UInt64, and one unreadable counter makes the whole result null. If credit stall is "" in the example above, the answer is null and not 4. A target whose four counters are all "0" still gives 0, so no congestion and no information remain distinct.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so the user's regional settings cannot change the result, and a sign, a separator or surrounding blanks produce null. I expect the sources to deliver plain decimal digits, though the REST values still have to be checked for that. If some route delivers another form, the outcome is a visible gap and not a wrong figure. Overflow gets the same treatment: the value is compared with what is left below UInt64.MaxValue before it is added, so the sum cannot wrap round. A counter at the maximum beside three zeros returns the maximum, while the maximum with a "1" beside it returns null.

Both types need the same property, and I do not want the parsing rules written twice, so a small internal static class holds the addition and each property passes its four fields to it. Being internal, it adds nothing to the public surface of the assembly. A common base class would also share the code, but it would rearrange two public types for the sake of one sum. The parsing needs System.Globalization, which joins the existing using inside the namespace.

The comments have to follow. The header's claim that only ReturnValue is numeric becomes untrue, so it now names both numeric members and explains that the total needs no filling. The summary on the local type speaks of the same fields minus PSComputerName, and I extend it to mention the total. One effect is visible to users: anything that lists or exports all properties gains an entry. Scripts that select fields by name are unaffected, but one that compares a complete export with a stored one would see the difference.

A test should build each type directly, with no adapter involved. It should pin down 16 for the example values, 0 for four zeros, and null for an empty, an unassigned and a non-digit counter. It should also cover the two cases at the maximum, and show that changing CongestionClearCount leaves the total alone. Reading the total, changing one counter and reading it again should give the new sum, which confirms that nothing is remembered between reads.

@@ -1,11 +1,14 @@
 /*
  * Plain result holders, each filled with one target's statistics and written to the pipeline.
- * Every counter is kept as a string, and only ReturnValue is numeric. The first type also records
+ * Every counter is kept as a string. Only ReturnValue and CongestionTotalCount are numeric. The
+ * total is added up from the congestion counters each time it is read, so nothing has to fill it.
+ * The first type also records
  * the computer it came from. The Local type has no PSComputerName and is filled only when the
  * local session is used.
  */
 namespace GarsaRel {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Filled by both the REST route and the remote CIM route, with PSComputerName set to the
@@ -44,10 +47,26 @@
         /// </summary>
         public UInt32 ReturnValue;
         public string PSComputerName;
+
+        /// <summary>
+        /// Sum of the lost credit, credit stall, oversubscription and device specific congestion
+        /// counters. CongestionClearCount is left out, since a clear is not further congestion.
+        /// Null when no reliable total can be given.
+        /// </summary>
+        public UInt64? CongestionTotalCount {
+            get {
+                return QuavatraMiviBexCongestionTotal.Add(
+                    CongestionLostCreditCount,
+                    CongestionCreditStallCount,
+                    CongestionOversubscriptionCount,
+                    CongestionDeviceSpecificCount);
+            }
+        }
     }
 
     /// <summary>
-    /// Same fields minus PSComputerName, since local results always come from localhost.
+    /// Same fields and congestion total, minus PSComputerName, since local results always come
+    /// from localhost.
     /// </summary>
     public class QuavatraMiviBexGetTargetUSCMStatsLocal {
         public string Message;
@@ -77,5 +96,40 @@
         public string PUNCount;
         public string ResultMessage;
         public UInt32 ReturnValue;
+
+        /// <summary>
+        /// Same sum as in QuavatraMiviBexGetTargetUSCMStats, also without CongestionClearCount.
+        /// </summary>
+        public UInt64? CongestionTotalCount {
+            get {
+                return QuavatraMiviBexCongestionTotal.Add(
+                    CongestionLostCreditCount,
+                    CongestionCreditStallCount,
+                    CongestionOversubscriptionCount,
+                    CongestionDeviceSpecificCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up counters that are kept as strings.
+    /// </summary>
+    internal static class QuavatraMiviBexCongestionTotal {
+        /// <summary>
+        /// Returns null when a counter is empty or not all digits, or when the sum does not fit,
+        /// so that a partial sum never passes for a real one.
+        /// </summary>
+        internal static UInt64? Add(params string[] counters) {
+            UInt64 total = 0;
+            foreach (string counter in counters) {
+                UInt64 value;
+                if (!UInt64.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value > UInt64.MaxValue - total) {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
     }
 }
